The loader that takes a calling assembly only uses that assembly's name to build the versioned name of the optional assembly. It then asks the runtime for it by bare simple name. That lookup only probes the host application's own folders. So an optional assembly installed next to the calling assembly, or registered under the same strong name as the caller, is reported missing and its features silently disappear. The loader should also find it in those places, while the single-name constructor and every failure it reports today stay as they are.

Today both constructors end up in one place. The two-argument constructor appends the caller's version suffix to the requested name and chains to the one-argument constructor. That constructor calls System.Reflection.Assembly.Load with the resulting simple name inside a try, fills _types from the exported types, and on any failure other than OutOfMemoryException stores the exception in _error. The loader then stays disabled, and Types throws AssemblyLoadingException with that inner exception.

The weakness is that the calling assembly is handed in but almost thrown away. Only its name feeds the suffix. A load by bare simple name is resolved by the runtime's probing of the application base, probably not the folder the caller was loaded from, and on the full framework the global cache is not searched for partial names. If the host process is not the application that ships these assemblies, the optional one can sit right beside the caller and still come back as FileNotFoundException. The ExpressionEditorProxy path then gets a null instance, and the AssemblyLoadingException is swallowed. For example, with "X" asked for by a caller whose name ends in ".4.8", the loader asks only for "X.4.8" by simple name. A copy of X.4.8.dll in the caller's folder is never tried.

The fix keeps the first attempt exactly as it is and adds fallbacks that only run after that attempt reports the assembly as not found. The second attempt asks for the same name but with the caller's Version, CultureInfo and public key token. The naming scheme shows the two assemblies are released together, so a strongly named editor assembly in the global cache probably matches the caller's identity. The third attempt looks for the file assemblyName plus ".dll" in the caller's own directory and loads it with Assembly.LoadFrom. If none of these finds anything, the first FileNotFoundException is thrown again. Callers then see the same inner exception and the same message text ("Cannot load assembly X.4.8.") as today.

One alternative is to replace the simple-name load with the full name outright. That would break the case where the editor assembly is found by probing but carries a different build version than the caller. It loads today and must keep loading. Another is to fall back on any exception. That would hide a BadImageFormatException or a FileLoadException from a broken copy behind an attempt to load some other file, and change what _error holds. So only FileNotFoundException leads to the next step.

The one-argument public constructor must keep its plain behaviour, and the readonly fields can only be set in a constructor. So the try block moves into a private constructor that takes the name and a Func<string, Assembly>. The one-argument constructor passes a lambda that calls Assembly.Load. The two-argument constructor passes one that calls a new static helper with the captured calling assembly. Overload resolution stays unambiguous because a lambda does not convert to Assembly. Lambdas in constructor initializers may capture parameters as long as they do not touch this, and the helper is static. The suffix computation stays in the initializer as before, so a null calling assembly fails the same way it does now.

The path lookup needs System.IO for Path, File and FileNotFoundException, so that import comes in. Some details matter there. A dynamic caller has no location, and on the full framework reading Location on it can throw. So IsDynamic is checked first, and an empty location is treated as "no folder". Otherwise the helper would turn today's FileNotFoundException into a different error stored in _error. If the file does not exist, the helper rethrows the first not-found exception rather than letting LoadFrom raise its own. An unsigned caller gives an empty public key token, and setting that on the AssemblyName simply asks for an unsigned assembly, which is harmless.

Everything the helper throws still happens inside the private constructor's try. So the existing catch filter, the Enabled property and the Types property behave as before. CreateInstance keeps reading _types, which is now filled from whichever attempt succeeded. A type loaded through LoadFrom is still created by Activator.CreateInstance in the usual way.

The doc comment on the two-argument constructor now describes the extra search order. Otherwise it would claim a simple-name load only. The comment on the class about staying disabled when the assembly is missing remains true, since "missing" now means missing in all three places.

Under the new code, the example above first tries "X.4.8" by simple name, exactly as now. If that fails as not found, it asks for "X.4.8" with the caller's version, culture and key token. If that also fails as not found, and X.4.8.dll exists in the caller's directory, that file is loaded, and Enabled becomes true. If the file is absent, the first FileNotFoundException goes into _error, and Types throws as it always did. The one-argument constructor with "X" still makes a single Assembly.Load("X") call and nothing else.

A test should pin down four things. The single-name constructor does no extra lookups. A two-argument loader whose caller sits in a folder outside the application base finds the optional assembly placed beside it. When the assembly is nowhere, Enabled is false and the inner exception of the AssemblyLoadingException is a FileNotFoundException for the suffixed name. A corrupt file found by the first probe still surfaces its own load error instead of triggering the fallbacks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -41,19 +42,26 @@
 
         /// <summary>
         /// Loads the assembly of that name with the version suffix of the calling assembly's name,
-        /// so "X" called from "C1.Win.TreeView.4.8" loads "X.4.8".
+        /// so "X" called from "C1.Win.TreeView.4.8" loads "X.4.8". When the runtime's own probing finds no
+        /// assembly of that name, the one with the calling assembly's version, culture and public key token
+        /// is asked for, and then the file of that name in the calling assembly's folder.
         /// </summary>
         public AssemblyEditorLoader(string assemblyName, Assembly callingAssembly)
-            : this(assemblyName + Regex.Matches(callingAssembly.GetName().Name, "\\.[0-9][0-9\\.]*").Cast<Match>().Select(m => m.Value.TrimEnd('.')).LastOrDefault())
+            : this(assemblyName + Regex.Matches(callingAssembly.GetName().Name, "\\.[0-9][0-9\\.]*").Cast<Match>().Select(m => m.Value.TrimEnd('.')).LastOrDefault(), name => LoadBeside(name, callingAssembly))
         {
         }
 
         public AssemblyEditorLoader(string assemblyName)
+            : this(assemblyName, name => System.Reflection.Assembly.Load(name))
+        {
+        }
+
+        private AssemblyEditorLoader(string assemblyName, Func<string, Assembly> load)
         {
             _name = assemblyName;
             try
             {
-                Assembly assembly = System.Reflection.Assembly.Load(assemblyName);
+                Assembly assembly = load(assemblyName);
                 _types = assembly.GetExportedTypes().ToDictionary(t => t.FullName);
                 _assembly = assembly;
             }
@@ -74,6 +82,47 @@
         }
 
         /// <summary>
+        /// Loads by simple name as the runtime probes for it; only when nothing is found, asks for the name
+        /// with the calling assembly's version, culture and public key token, and at last for the file of
+        /// that name in the calling assembly's folder. Other load failures are not hidden.
+        /// </summary>
+        private static Assembly LoadBeside(string assemblyName, Assembly callingAssembly)
+        {
+            FileNotFoundException notFound;
+            try
+            {
+                return System.Reflection.Assembly.Load(assemblyName);
+            }
+            catch (FileNotFoundException e)
+            {
+                notFound = e;
+            }
+
+            AssemblyName callerName = callingAssembly.GetName();
+            AssemblyName fullName = new AssemblyName(assemblyName)
+            {
+                Version = callerName.Version,
+                CultureInfo = callerName.CultureInfo
+            };
+            fullName.SetPublicKeyToken(callerName.GetPublicKeyToken());
+            try
+            {
+                return System.Reflection.Assembly.Load(fullName);
+            }
+            catch (FileNotFoundException)
+            {
+            }
+
+            string location = callingAssembly.IsDynamic ? null : callingAssembly.Location;
+            string path = string.IsNullOrEmpty(location) ? null : Path.Combine(Path.GetDirectoryName(location), assemblyName + ".dll");
+            if (path == null || !File.Exists(path))
+            {
+                throw notFound;
+            }
+            return System.Reflection.Assembly.LoadFrom(path);
+        }
+
+        /// <summary>
         /// Null when the type is unknown or its constructor fails.
         /// </summary>
         public object CreateInstance(string typeFullName, object[] args)
